A user who has just been created and has never logged on is judged differently depending on where you look. The paged inactive-user grid shows the account as new with status Ok while it is younger than the warning period, but the "User access" status resource turns to Error because of it, and the CSV export lists it as Error with "-". Adding a colleague therefore raises a false alarm that the grid contradicts. All three outputs should judge users by the grid's rules. Ignored users, ratings for users with a recorded logon, and row order should stay as they are.

The rule for an inactive user is written out three times, and the copies disagree about one case: a user whose LastLogon is null. In the grid, such a user is compared by CreatedOn with the warning threshold, and only an account created at or before that threshold becomes an Error. In the resource loop the else branch sets ResourceStatusCode.Error at once and breaks, and in the CSV loop the else branch writes "-" and Error. Neither of those two looks at CreatedOn when deciding the status.

The consequence is worst for the resource, because it is the value monitoring reacts to. One fresh account is enough to move it to Error, and since the loop breaks there, no other user matters any more. Someone who then opens the grid finds that account marked "*new" with status Ok, so the screen meant to explain the alarm denies it. The export sides with the alarm, which makes it unclear which of them to trust.

Take a current time of 30 June 12:34 UTC, a warning period of 30 days and an error period of 60 days. The warning threshold is 31 May 12:34 and the error threshold is 1 May 12:34. A user created on 28 June with no logon gives Error in the resource today, Error and "-" in the CSV, and Ok and "*new" in the grid. With a single rule, the resource gets Ok from that user, and both the CSV and the grid show Ok and "*new".

A second user on the same clock, last logged on 10 May at 08:15:40 UTC, lies after the error threshold and before the warning one. Every copy rates that as Warning today, and it must remain so. The elapsed time is also unchanged: the logon's seconds are dropped, so the difference runs from 08:15 to 12:34, which is 51 days, 4 hours and 19 minutes before ToReadableString formats it.

The smallest fix would be to paste the grid's CreatedOn check into the other two else branches. That corrects the symptom, but it leaves three copies of a rule that has already drifted once, and the next adjustment could split them again. The two threshold computations and the minute truncation are repeated in the same way. I prefer to have the rule once and let each output ask for the answer.

I put it in a small private nested class, UserActivityRating, constructed from the two time spans. It truncates the current time and derives both thresholds in its constructor, so everything rated by one instance is measured against the same moment. A plain static helper would also work, but it would need the current time and both thresholds passed at every call, and each method would still have to compute them. Three values that always travel together are a good reason for a type.

It offers two questions, GetStatusCode and GetTime, instead of one method returning both. The resource only needs the status and has no use for formatted text, while the grid and the CSV need both. The "never logged on but recent" condition is used by both answers, so it sits in one private method, IsNew. That way the "*new" text cannot appear next to an Error, nor "-" next to an Ok, for a user who is not ignored.

I deliberately keep ignored users out of the class. The resource removes them with Except before its loop body runs, and the grid and the CSV test them with Contains and leave the Ok status and empty time in place. Those mechanisms are not quite interchangeable, since Except also collapses users the comparer considers equal. Folding them into one check could change which users the resource considers, and nothing here calls for that.

In the resource loop, the new body takes the user's status, records it if it is not Ok, and breaks on Error. A Warning is still only recorded, so a later user can raise the result to Error. A later Warning cannot lower an Error, because the loop has already ended by then. A later Ok does not reset a recorded Warning either, because Ok is never written. The one difference is that a recent account without a logon now passes through as Ok and the scan continues to the users behind it.

The boundary deserves care. IsLogonOld treats an exact match as old, and the grid already uses it for CreatedOn, so I reuse it. An account created exactly at the warning threshold therefore counts as old and is an Error, while one created a moment later is new. There is no Warning stage for users who never log on: they go from Ok straight to Error once the warning period has passed. The grid does exactly that today, and it is the behaviour I am adopting, so I do not invent a middle step.

For users with a logon, the order of comparisons stays error first, then warning, then Ok. That order matters because a logon older than the error threshold is normally older than the warning threshold too. The expression for the elapsed time keeps the same shape, with the logon's seconds subtracted before the difference is taken.

On the calling side, the source manager adds the resource to its list, and the service layer asks for the grid in pages of 25 and for the CSV with a delimiter. None of the three signatures changes, so these calls keep compiling. What a consumer can notice is limited to recent accounts without a logon: the resource no longer goes to Error because of them, and the CSV has Ok and "*new" in their rows. Anything that filters the export on "-" probably only wants stale accounts anyway, but that is worth a mention in the release information.

Some comments would become false and have to move with the code. The summary of ConvertInactiveToCSV states that a user with no logon is always an Error, so it should keep only the remaining difference, the sort order. The summary of ConvertToResource should say that recently created users do not raise the status, and the overview at the top of the file should mention the creation date and where the rules live.

A test should pin agreement first: the same users, put through all three outputs, with a recent account that never logged on, an old account that never logged on, and one logon in each of the error, warning and healthy ranges. The resource deserves its own cases, one with only the recent account, expecting Ok, and one where that account comes before a stale user, expecting Error, because that shows the scan no longer stops early. The clock is read inside the constructor, so such tests should place their dates well away from the thresholds instead of exactly on them.

@@ -6,7 +6,9 @@
  * They match those users against crm.InactiveUserSpecifics with IUsername_Comparer, then rate each
  * remaining user. The rating compares the last logon with error and warning thresholds: the
  * current UTC time, cut to the whole minute, minus InactiveUserOptions.ErrorTimeSpan or
- * WarningTimeSpan. IsLogonOld is the shared comparison, and ConvertInactiveToCSV hands its text to
+ * WarningTimeSpan. A user with no logon is rated by creation date instead. UserActivityRating holds
+ * these rules for all three outputs. IsLogonOld is the shared comparison, and ConvertInactiveToCSV
+ * hands its text to
  * GetCsvFile, which compresses it through CopyTo.
  */
 using System;
@@ -37,7 +39,8 @@
         /// Builds one "User access" resource that starts as Ok. It becomes Critical when a
         /// login-audit error is recorded and is less than an hour old. Otherwise, when
         /// inactive-user checks are enabled, it becomes Warning or Error from the users who are not
-        /// ignored; with checks disabled it stays Ok with no log text.
+        /// ignored; with checks disabled it stays Ok with no log text. A user without a logon who was
+        /// created within the warning period does not raise the status.
         /// </summary>
         internal static CYNOVIK.Libraries.Contracts.DataContracts.Resource ConvertToResource(ref CYNOVIK.MonitorAgent.DynamicsCRM.Models.ExtendedServiceSettings _settings, CYNOVIK.MonitorAgent.DynamicsCRM.Models.DynamicsCRMObject crm)
         {
@@ -67,14 +70,7 @@
                     _resource.LogText = "";
 
                     // mark: User audit adjust
-                    DateTimeOffset _now = DateTimeOffset.UtcNow;
-                    // strip of seconds and milliseconds
-                    _now = new DateTimeOffset(_now.Year, _now.Month, _now.Day, _now.Hour, _now.Minute, 0, new TimeSpan(0,0,0));
-
-                    // Thresholds are fixed points in time. Example: now 12:34 and ErrorTimeSpan of
-                    // 30 days give 12:34 thirty days earlier; a logon at or before it is an error.
-                    DateTimeOffset _errorLogonSpan = _now.Subtract(crm.InactiveUserOptions.ErrorTimeSpan);
-                    DateTimeOffset _warningLogonSpan = _now.Subtract(crm.InactiveUserOptions.WarningTimeSpan);
+                    var _rating = new UserActivityRating(crm.InactiveUserOptions.ErrorTimeSpan, crm.InactiveUserOptions.WarningTimeSpan);
 
                     ResourceStatusCode _inactiveUsersStatusCode = ResourceStatusCode.Ok;
 
@@ -83,28 +79,18 @@
                     // only once.
                     foreach (DbSystemUser _user in list.Except(crm.InactiveUserSpecifics, new IUsername_Comparer()))
                     {
-                        if (_user.LastLogon != null)
+                        ResourceStatusCode _userStatusCode = _rating.GetStatusCode(_user);
+
+                        // Ok is never written back, so it cannot hide an earlier Warning.
+                        if (_userStatusCode != ResourceStatusCode.Ok)
                         {
-                            if (IsLogonOld(_user.LastLogon.Value, _errorLogonSpan))
-                            {
-                                // write Error resource
-                                _inactiveUsersStatusCode = ResourceStatusCode.Error;
-                                // Error is the worst level, so the scan stops at the first one. A
-                                // Warning does not stop it, so a later user can still raise the
-                                // result to Error.
-                                break;
-                            }
-                            else if (IsLogonOld(_user.LastLogon.Value, _warningLogonSpan))
-                            {
-                                _inactiveUsersStatusCode = ResourceStatusCode.Warning;
-                            }
+                            _inactiveUsersStatusCode = _userStatusCode;
                         }
-                        else
+
+                        // Error is the worst level, so the scan stops at the first one. A Warning
+                        // does not stop it, so a later user can still raise the result to Error.
+                        if (_userStatusCode == ResourceStatusCode.Error)
                         {
-                            // A user with no recorded logon is an Error at once here, whatever its
-                            // creation date; the paged grid treats recently created users
-                            // differently.
-                            _inactiveUsersStatusCode = ResourceStatusCode.Error;
                             break;
                         }
                     }
@@ -240,14 +226,7 @@
         {
             List<UserInactiveRowViewModel> _list = new List<UserInactiveRowViewModel>();
 
-            // Cutting now to the minute keeps both thresholds and the "time since" values at
-            // minute precision within one call.
-            DateTimeOffset _now = DateTimeOffset.UtcNow;
-            // strip of seconds and milliseconds
-            _now = new DateTimeOffset(_now.Year, _now.Month, _now.Day, _now.Hour, _now.Minute, 0, new TimeSpan(0, 0, 0));
-
-            DateTimeOffset _errorLogonSpan = _now.Subtract(crm.InactiveUserOptions.ErrorTimeSpan);
-            DateTimeOffset _warningLogonSpan = _now.Subtract(crm.InactiveUserOptions.WarningTimeSpan);
+            var _rating = new UserActivityRating(crm.InactiveUserOptions.ErrorTimeSpan, crm.InactiveUserOptions.WarningTimeSpan);
 
             // used when checking if any of the inactive users are ignored users
             var _ignoredUsersComparer = new IUsername_Comparer();
@@ -273,36 +252,8 @@
                 }
                 else
                 {
-                    if (user.LastLogon != null)
-                    {
-                        // has logon entry
-
-                        if (IsLogonOld((DateTimeOffset)user.LastLogon, _errorLogonSpan))
-                        {
-                            _status = ResourceStatusCode.Error;
-                        }
-                        else if (IsLogonOld((DateTimeOffset)user.LastLogon, _warningLogonSpan))
-                        {
-                            _status = ResourceStatusCode.Warning;
-                        }
-
-                        // Whole seconds are removed from the logon before subtracting. Example:
-                        // now 12:34, logon 12:20:45, logon treated as 12:20:00, giving 14 minutes.
-                        _time = TimeSpans.ToReadableString(_now.Subtract(((DateTimeOffset)user.LastLogon).AddSeconds(-((DateTimeOffset)user.LastLogon).Second)));
-                    }
-                    else
-                    {
-                        // if user was created after warning span then revert to Ok
-                        if (IsLogonOld(user.CreatedOn, _warningLogonSpan))
-                        {
-                            _time = "-";
-                            _status = ResourceStatusCode.Error;
-                        }
-                        else
-                        {
-                            _time = "*new";
-                        }
-                    }
+                    _status = _rating.GetStatusCode(user);
+                    _time = _rating.GetTime(user);
                 }
                 
                 _list.Add(new UserInactiveRowViewModel()
@@ -330,17 +281,11 @@
         /// <summary>
         /// Writes a header row and then one record per user, with no paging, to CSV text that is
         /// returned as a gzip file named "UserAccess-" plus the instance name. The ratings match
-        /// ConvertInactiveToGrid except that a user with no logon is always an Error, and creation
-        /// date plays no part in the sort order.
+        /// ConvertInactiveToGrid, but creation date plays no part in the sort order.
         /// </summary>
         internal static VALRITO.Models.Generic.File.Transfer ConvertInactiveToCSV(ref CYNOVIK.MonitorAgent.DynamicsCRM.Models.ExtendedServiceSettings _settings, DynamicsCRMObject crm, string delimiter)
         {
-            DateTimeOffset _now = DateTimeOffset.UtcNow;
-            // strip of seconds and milliseconds
-            _now = new DateTimeOffset(_now.Year, _now.Month, _now.Day, _now.Hour, _now.Minute, 0, new TimeSpan(0, 0, 0));
-
-            DateTimeOffset _errorLogonSpan = _now.Subtract(crm.InactiveUserOptions.ErrorTimeSpan);
-            DateTimeOffset _warningLogonSpan = _now.Subtract(crm.InactiveUserOptions.WarningTimeSpan);
+            var _rating = new UserActivityRating(crm.InactiveUserOptions.ErrorTimeSpan, crm.InactiveUserOptions.WarningTimeSpan);
 
             var _stringWriter = new System.IO.StringWriter();
             using (var csvWriter = new CsvWriter(_stringWriter))
@@ -380,28 +325,8 @@
                     }
                     else
                     { 
-                        if (user.LastLogon != null)
-                        {
-                            // has logon entry
-
-                            if (IsLogonOld((DateTimeOffset)user.LastLogon, _errorLogonSpan))
-                            {
-                                _status = ResourceStatusCode.Error;
-                            }
-                            else if (IsLogonOld((DateTimeOffset)user.LastLogon, _warningLogonSpan))
-                            {
-                                _status = ResourceStatusCode.Warning;
-                            }
-
-                            // Seconds are removed from the logon just as in the grid, so the two
-                            // outputs show the same "time since last logon".
-                            _time = TimeSpans.ToReadableString(_now.Subtract(((DateTimeOffset)user.LastLogon).AddSeconds(-((DateTimeOffset)user.LastLogon).Second)));
-                        }
-                        else
-                        {
-                            _time = "-";
-                            _status = ResourceStatusCode.Error;
-                        }
+                        _status = _rating.GetStatusCode(user);
+                        _time = _rating.GetTime(user);
 
                     }
 
@@ -466,6 +391,70 @@
                 dest.Write(bytes, 0, cnt);
             }
         }
+
+        /// <summary>
+        /// Rates the activity of single users for the status resource, the grid and the CSV file.
+        /// The thresholds are set once per instance, so all users are measured against the same
+        /// moment. Ignored users are not known here; callers sort them out first.
+        /// </summary>
+        private sealed class UserActivityRating
+        {
+            private readonly DateTimeOffset _now;
+            private readonly DateTimeOffset _errorLogonSpan;
+            private readonly DateTimeOffset _warningLogonSpan;
+
+            internal UserActivityRating(TimeSpan errorTimeSpan, TimeSpan warningTimeSpan)
+            {
+                DateTimeOffset _utcNow = DateTimeOffset.UtcNow;
+                // strip of seconds and milliseconds
+                _now = new DateTimeOffset(_utcNow.Year, _utcNow.Month, _utcNow.Day, _utcNow.Hour, _utcNow.Minute, 0, new TimeSpan(0, 0, 0));
+
+                // Thresholds are fixed points in time. Example: now 12:34 and an error time span of
+                // 30 days give 12:34 thirty days earlier; a logon at or before it is an error.
+                _errorLogonSpan = _now.Subtract(errorTimeSpan);
+                _warningLogonSpan = _now.Subtract(warningTimeSpan);
+            }
+
+            internal ResourceStatusCode GetStatusCode(DbSystemUser user)
+            {
+                if (user.LastLogon == null)
+                {
+                    return IsNew(user) ? ResourceStatusCode.Ok : ResourceStatusCode.Error;
+                }
+
+                if (IsLogonOld(user.LastLogon.Value, _errorLogonSpan))
+                {
+                    return ResourceStatusCode.Error;
+                }
+
+                if (IsLogonOld(user.LastLogon.Value, _warningLogonSpan))
+                {
+                    return ResourceStatusCode.Warning;
+                }
+
+                return ResourceStatusCode.Ok;
+            }
+
+            internal string GetTime(DbSystemUser user)
+            {
+                if (user.LastLogon == null)
+                {
+                    return IsNew(user) ? "*new" : "-";
+                }
+
+                // Whole seconds are removed from the logon before subtracting. Example:
+                // now 12:34, logon 12:20:45, logon treated as 12:20:00, giving 14 minutes.
+                DateTimeOffset _lastLogon = user.LastLogon.Value;
+                return TimeSpans.ToReadableString(_now.Subtract(_lastLogon.AddSeconds(-_lastLogon.Second)));
+            }
+
+            // Only meaningful for a user with no logon: created after the warning threshold.
+            private bool IsNew(DbSystemUser user)
+            {
+                return !IsLogonOld(user.CreatedOn, _warningLogonSpan);
+            }
+        }
+
         /// <summary>
         /// Returns true when the logon is at or before the allowed date, so an exact match counts
         /// as old. Example: threshold 12:00, logon 12:00, Compare gives 0, result true.
